In the texture library, the rules for the current selection and the brush pattern are spelled out separately in selecting, clearing and showing a live texture. Each repeats the check for missing brush settings, and the test for whether an index points at a library texture is written twice in opposite forms. A later change to either rule could easily miss one of them. Please state each rule once, so the selection and the pattern cannot drift apart. This is a tidy-up only: callers must get the same selection and the same pattern as today.

Three public methods drive the brush pattern: SelectTexture, ClearTexture and ApplyLiveTexture. All of them end by writing decalSettings.patternTexture, and each carries its own protection against decalSettings being unset. SelectTexture and ClearTexture put the null test on the assignment, while ApplyLiveTexture returns early. The meaning is the same, but it has to be read three times to be sure of that.

The index rule is repeated too. SelectTexture rejects an index when it is below zero or at least textures.Count. ApplyLiveTexture accepts selectedIndex when it is at least zero and below textures.Count, inside a nested conditional that also decides between the live texture and the library one. These are exact opposites, so nothing is wrong today, but the agreement rests on two hand-written expressions. The nested conditional is also the hardest line of the three methods to read.

What the code really has is three small ideas: whether an index points at a texture, which texture is selected, and how a pattern reaches the brush. I give each one a private home: HasTextureAt, SelectedTexture and ShowPattern. On top of them, Select stores the index and shows whatever it now points at. SelectTexture becomes a range check followed by Select, ClearTexture becomes Select(-1), and ApplyLiveTexture only chooses between live and SelectedTexture.

I considered having ClearTexture call SelectTexture(-1), since that needs no extra method. It would not work: SelectTexture ignores an index outside the list, and it should go on doing so, so the clear would silently do nothing. Turning selectedIndex into a property that updates the pattern when set is also tempting. However, it is a public field on a MonoBehaviour, which Unity serializes, and other code reads it directly, so I leave it as it is. The new members stay private because nothing outside needs them.

Take a library of three textures with selectedIndex at 0. SelectTexture(2) today passes the check, stores 2 and assigns textures[2]. With the new lines HasTextureAt(2) is true, Select stores 2, and SelectedTexture yields textures[2], which ShowPattern assigns. SelectTexture(3) returns today because 3 is not below the count; HasTextureAt(3) is false, so it still returns, with selectedIndex at 0 and the pattern untouched.

The stale index matters more, because selectedIndex and textures are both public and can get out of step. With selectedIndex at 5 and three textures, ApplyLiveTexture(null) today sets the pattern to null and leaves selectedIndex at 5. SelectedTexture also gives null there, and nothing resets the index. ClearTexture goes through the same lookup with -1, which fails the first half of the range check and gives null, so it works on an empty list as well. The Brush Builder passes null to fall back to the library texture, so this path is in real use.

Order and Unity's null semantics need some care. Select stores the index before it looks up the texture, otherwise the pattern would lag one selection behind. The live != null comparison stays on Texture2D, so a destroyed live texture still falls back to the selection. When decalSettings is unset, selecting still records the index and only the pattern write is skipped, as now. One small difference is that ApplyLiveTexture now works out its fallback before the settings check rather than after it. That lookup only reads state, so it could matter only if someone had set textures itself to null.

A test should pin down the selection and the pattern together. It should select a valid index, try -1 and an index equal to the count and see both values hold, then clear and see -1 and null. It should show a live texture and then pass null, once with a valid selection, once with none and once with a stale index. Finally it should run the same calls without decalSettings and confirm that selectedIndex still follows SelectTexture and ClearTexture and that nothing throws.

@@ -27,6 +27,12 @@
 
     /// <summary>Index into textures of the selected texture, or -1.</summary>
     public int selectedIndex = -1;
+
+    /// <summary>The texture selectedIndex points at, or null when it points at none.</summary>
+    private Texture2D SelectedTexture
+    {
+        get { return HasTextureAt(selectedIndex) ? textures[selectedIndex] : null; }
+    }
 
     /// <summary>The folder saved textures are written to.</summary>
     public string LibraryFolder
@@ -90,16 +96,14 @@
     /// <summary>Makes the texture at index the brush pattern.</summary>
     public void SelectTexture(int index)
     {
-        if (index < 0 || index >= textures.Count) return;
-        selectedIndex = index;
-        if (decalSettings != null) decalSettings.patternTexture = textures[index];
+        if (!HasTextureAt(index)) return;
+        Select(index);
     }
 
     /// <summary>Drops the selection and the brush pattern.</summary>
     public void ClearTexture()
     {
-        selectedIndex = -1;
-        if (decalSettings != null) decalSettings.patternTexture = null;
+        Select(-1);
     }
 
     /// <summary>
@@ -108,9 +112,28 @@
     /// </summary>
     public void ApplyLiveTexture(Texture2D live)
     {
-        if (decalSettings == null) return;
-        decalSettings.patternTexture = live != null ? live
-            : selectedIndex >= 0 && selectedIndex < textures.Count ? textures[selectedIndex] : null;
+        ShowPattern(live != null ? live : SelectedTexture);
+    }
+
+    private bool HasTextureAt(int index)
+    {
+        return index >= 0 && index < textures.Count;
+    }
+
+    /// <summary>
+    /// Stores the selection and shows the texture it points at; -1 selects nothing and leaves the
+    /// brush without a pattern.
+    /// </summary>
+    private void Select(int index)
+    {
+        selectedIndex = index;
+        ShowPattern(SelectedTexture);
+    }
+
+    /// <summary>Hands the pattern to the brush settings, when there are any; null means no pattern.</summary>
+    private void ShowPattern(Texture2D pattern)
+    {
+        if (decalSettings != null) decalSettings.patternTexture = pattern;
     }
 
     /// <summary>Writes the texture as a PNG named after it into folder, numbering the name when taken.</summary>
